A shot's horizontal and vertical spread are worked out separately, so a weapon with spread on both axes fills a rectangle: pellets can sit at full horizontal and full vertical offset at once, well outside the radius either setting suggests. Designers need a per-shot inspector choice that keeps the pattern inside a round or oval outline whose half-axes are the two accumulated spreads, whichever distribution each axis uses. Spread along a single axis should keep its full reach. Weapons that do not choose the new outline must fire exactly as they do today.

GetRotation asks GetValue for a pitch from the vertical accumulation and a yaw from the horizontal accumulation, then feeds both straight into Quaternion.Euler. Each call knows only its own axis, its own distribution type and its own curve. Nothing looks at the pair, so nothing stops both offsets from being at their limits together. The outline of the pattern is therefore a rectangle.

With both accumulations at 10 and both calls returning 10, the present lines rotate by Euler(10, 10, 0). Taken as a pair, that offset has a length of about 14.14, although neither setting is above 10. For a shotgun-like weapon that shows as corners in the pattern. The curves and distribution types cannot cure it, because each one still acts on a single axis.

The fix belongs in GetRotation, after both values exist and before they become a rotation. That is the one point where pitch, yaw and both accumulations are at hand, and it leaves GetValue and the distribution types alone. I considered another DistributionType member, but that setting is chosen per axis, and a joint outline cannot be expressed by one axis. A separate shape setting on GroupingData fits better and combines with every distribution.

For the mapping I see three candidates. Drawing again until a point falls inside the ellipse makes no sense for LINEAR, and it would consume a varying number of random values. Clamping only the points outside the ellipse would pile the former corners up on the rim. I prefer to shrink every pair by a factor that depends on its direction, so the rectangle's edge lands on the ellipse's edge and the points inside move in proportion.

To get that factor I divide each offset by its own spread, take the smaller of the two magnitudes over the larger as a ratio, and scale by 1 / sqrt(1 + ratio²). For the 10 and 10 case the ratio is 1, the scale is about 0.707, and both offsets become about 7.07, which has a combined length of 10. With a vertical spread of 4, a horizontal spread of 10 and offsets of 2 and 10, the ratio is 0.5 and the scale about 0.894. The offsets become about 1.79 and 8.94, which lies on the ellipse with half-axes 4 and 10, whereas today they stay at 2 and 10.

Both offsets are multiplied by the same factor, so signs and direction survive. If one offset is zero, the rectangle and the ellipse meet on that axis and the factor must be 1, so I return 1 early. That early return also covers a spread of zero: an offset is a multiple of its spread, so it should be zero too, and the division never runs. A weapon with only horizontal spread keeps its full width.

The curves need some thought, since GetValue evaluates one for each axis and a designer can draw values above 1. The factor depends only on the ratio of the relative offsets, so it stays finite and between about 0.707 and 1 whatever the curves give. A curve peaking at 1.5 then yields a larger oval, just as it yields a larger rectangle now. I think that is right: the curve remains in charge of size and the new setting only of outline. The result is not perfectly uniform in density, with points slightly closer together towards the diagonals, which I accept for a spread pattern.

Compatibility rests on the default. The rectangle is the first enum member, so its stored value is 0, and the field is also initialised to it. Shot data saved before the field exists should load as a rectangle either way. On that path neither x nor y is touched, and GetValue is called in the same order with the same arguments, so the rotation and the use of random numbers stay as they are. GetRotation keeps its signature.

Copy has to carry the new setting. ParticleBulletExecutor stores data.GroupingData.Copy() in its list and probably calls GetRotation on those copies, so a shape left out there would fall back to the rectangle in play while the inspector still showed the oval. That is easy to miss, because nothing would fail to compile. The opening comment of the file should mention the outline as well, since it describes what GroupingData produces.

A test should fix the distribution to LINEAR, so that no randomness is involved, and compare the rotation with the expected Euler angles. It should cover equal spreads, unequal spreads, one spread at zero and both at zero, the last two also checking that no component is NaN. One case should confirm that the rectangle gives the same rotation as today, and another that a copy of an elliptical grouping gives the same rotation as its source.

@@ -1,6 +1,7 @@
 /*
  * Holds the serialized settings for one particle shot. GroupingData turns the accumulated
- * horizontal and vertical spread into a rotation around the firing direction. ParticleShotData
+ * horizontal and vertical spread into a rotation around the firing direction, keeping the
+ * offsets inside either a rectangle or an ellipse. ParticleShotData
  * carries the per-shot values that ParticleBullet reads: collision limits, the repeat-damage mode,
  * cooldown, expiry damage, effects, sounds and emitter settings.
  */
@@ -23,6 +24,12 @@
         [SerializeField] private DistributionType m_verticalDistributionType = DistributionType.LINEAR;
         [SerializeField] private ShotGrouping m_vertical;
         
+        /// <summary>
+        /// Outline that the horizontal and vertical offsets fill together. RECTANGLE keeps both
+        /// axes independent, ELLIPSE rounds off the corners.
+        /// </summary>
+        [SerializeField] private SpreadShape m_spreadShape = SpreadShape.RECTANGLE;
+        
         public ShotGrouping Horizontal => m_horizontal;
         public ShotGrouping Vertical => m_vertical;
         
@@ -42,10 +49,40 @@
         {
             float x = GetValue(type: m_verticalDistributionType, value: Vertical.Accumulation, factor: factor, curve: m_verticalDistributionCurve);
             float y = GetValue(type: m_horizontalDistributionType, value: Horizontal.Accumulation, factor: factor, curve: m_horizontalDistributionCurve);
+
+            if (m_spreadShape == SpreadShape.ELLIPSE)
+            {
+                float scale = GetEllipseScale(x: x, y: y, verticalSpread: Vertical.Accumulation, horizontalSpread: Horizontal.Accumulation);
+                x *= scale;
+                y *= scale;
+            }
 
             // Pitch comes from the vertical grouping and yaw from the horizontal grouping, both
             // applied in the frame of LookRotation(forward).
             return Quaternion.LookRotation(forward) * Quaternion.Euler(x, y, 0f);
+        }
+
+        /// <summary>
+        /// Returns the factor that moves a pitch and yaw pair from the rectangle spanned by both
+        /// spreads into the ellipse with those spreads as half-axes. The edge of the rectangle
+        /// lands on the edge of the ellipse, and points inside move in proportion.
+        /// </summary>
+        private static float GetEllipseScale(float x, float y, float verticalSpread, float horizontalSpread)
+        {
+            // Rectangle and ellipse meet on the axes, so nothing has to shrink there. A spread of
+            // zero always gives an offset of zero, so this also keeps the divisions below safe.
+            if (x == 0f || y == 0f)
+            {
+                return 1f;
+            }
+
+            float relativeX = Mathf.Abs(x / verticalSpread);
+            float relativeY = Mathf.Abs(y / horizontalSpread);
+
+            // Example: offsets 10 and 10 with both spreads at 10 have a ratio of 1, which gives a
+            // scale of about 0.707 and puts the former corner on the circle of radius 10.
+            float ratio = Mathf.Min(relativeX, relativeY) / Mathf.Max(relativeX, relativeY);
+            return 1f / Mathf.Sqrt(1f + ratio * ratio);
         }
 
         private float GetValue(DistributionType type, float value, float factor, AnimationCurve curve)
@@ -89,7 +126,8 @@
                 m_horizontalDistributionCurve = m_horizontalDistributionCurve,
                 m_verticalDistributionCurve = m_verticalDistributionCurve,
                 m_horizontalDistributionType = m_horizontalDistributionType,
-                m_verticalDistributionType = m_verticalDistributionType
+                m_verticalDistributionType = m_verticalDistributionType,
+                m_spreadShape = m_spreadShape
             };
         }
 
@@ -97,6 +135,15 @@
         private enum DistributionType
         {
             LINEAR, RANDOM, CONTROLLED_RANDOM
+        }
+
+        /// <summary>
+        /// RECTANGLE stays first, so that its serialized value is the default of 0.
+        /// </summary>
+        [Serializable]
+        private enum SpreadShape
+        {
+            RECTANGLE, ELLIPSE
         }
     }
 
